The weapon catalogue can be narrowed by level and by whether a prototype is learned, but not by weapon type. A screen that wants only bows must build everything and discard most of it. Let callers optionally ask for a single type, leaving existing calls unchanged.

getPrototypeList takes bAll, minLv and maxLv, and nothing about type. Its inner loop walks every real type by offsetting from Sword and builds a prototype for each one straight away. A caller interested in one type therefore gets all eight per level and has to sort them out afterwards by reading each weapon's type field.

I add a fourth optional parameter at the end, with Unknown as its default. Unknown is already the value the loop never produces, so it can mean "no filter" without a nullable or a second flag. Placing it last keeps the crafting dialog's existing call compiling with the same meaning. A separate method would repeat the level loop, and filtering the finished list would still build the prototypes nobody wants, so the test belongs right after the type is computed and before getPrototype runs.

Take bAll true, minLv 2 and maxLv 3. Today that gives 16 entries, Sword to Crossbow at level 2 and then at level 3, and it gives the same 16 in the same order when the new argument is omitted. With Bow as the fourth argument, every other type is skipped, so getPrototype runs twice instead of 16 times and the list holds the level 2 Bow followed by the level 3 Bow. With bAll false the learned rule still applies on top, so a type with nothing learned gives an empty list. A number cast to a type outside the eight matches nothing and also gives an empty list, which seems a fair answer to a request for a type that does not exist.

The summary has to explain the new argument, since Unknown meaning "all" is not obvious from the signature. A test should pin the unfiltered count and order, the two Bow entries in rising level order, and a filtered request with bAll false where only one of the two levels is learned.

@@ -213,8 +213,12 @@
     /// Crossbow. A level is used only if it lies in both 1..MAX_LEVEL and minLv..maxLv. With bAll
     /// false, only prototypes recorded as learned in GameData are kept. Example: minLv 2, maxLv 3
     /// and bAll true give 16 entries, Sword to Crossbow at level 2 and then at level 3.
-    /// </summary>
-    public static List<Weapon> getPrototypeList(bool bAll = false, int minLv = 1, int maxLv = Weapon.MAX_LEVEL)
+    /// A real type passed as onlyType limits the list to that type, at most one entry per level;
+    /// the default, Unknown, keeps all eight types. The level range and the learned check apply
+    /// either way. Example: the call above with onlyType Bow gives 2 entries, the level 2 Bow and
+    /// then the level 3 Bow.
+    /// </summary>
+    public static List<Weapon> getPrototypeList(bool bAll = false, int minLv = 1, int maxLv = Weapon.MAX_LEVEL, Weapon.Type onlyType = Weapon.Type.Unknown)
     {
         List<Weapon> prototypes = new List<Weapon>();
         
@@ -227,6 +231,15 @@
                 {
                     // Offsetting from Sword skips Unknown: t from 0 to 7 gives the values 1 to 8.
                     Weapon.Type type = (Weapon.Type)(Weapon.Type.Sword + t);
+                    
+                    // Unknown means no type filter. Other types are skipped here, before any
+                    // prototype is built for them.
+                    bool bWantedType = (onlyType == Weapon.Type.Unknown || type == onlyType);
+                    if (!bWantedType)
+                    {
+                        continue;
+                    }
+                    
                     // The prototype is built before the learned check, so unlearned ones are built
                     // and then dropped.
                     Weapon prototype = getPrototype(type, i);
